When the NPC takes a hit that does not kill it, nothing visible happens: it keeps walking or finishing its current action until its hit points reach zero. The script already has a panic behaviour (faster running plus a panicked speech line) that nothing triggers on damage. The NPC should be able to panic when hurt, as an opt-in setting so existing scenes behave as they do now.

ApplyDamage only does two things today. It returns early once hitPoints is at or below zero. Otherwise it subtracts the damage and, if that brings the value to zero or below, schedules DelayedDetonate by name. A non-lethal hit just lowers the number silently. Meanwhile panicMode exists and does what a hurt NPC should do. It sets the animator Speed to 1, spawns a "Ahh!!!"-style text above the hero, raises the AIPath speed to 10 for 2 seconds, then drops it back to 5 and restores the walk value 0.5. Damage is the natural trigger for that routine, and nothing in this file uses it.

I want an opt-in public flag, panicOnDamage, defaulting to false. With the default, objects that add the component and only set hero, colorer, colorScheme or textEntity keep today's behaviour. When the flag is on, a hit that leaves hitPoints above zero starts a panic. A lethal hit still goes straight to DelayedDetonate, because panicking in the second before destruction adds nothing. I could call StartCoroutine(panicMode(true)) directly from ApplyDamage, but that breaks with repeated hits. panicMode ends by setting the path speed back to 5. A second hit one second into a panic would start a second routine, and the first one's reset would cut the second panic short. So I put a small wrapper coroutine around panicMode that raises a private panicking flag for its duration. ApplyDamage only starts a new panic when that flag is clear, so hits during a panic lower hit points but do not restack it.

The wrapper also sets AIPath.canMove back to true. Bend, drink and enterAttack all stop movement for 2 seconds, and without that the panic would raise the speed of an NPC that cannot move at all. Each action later sets canMove to true anyway, so resuming movement early does not interfere with how they end. One known roughness remains. An action that ends during the panic sets Speed back to 0.5 and can shorten the running animation, although the path speed stays at 10 until panicMode resets it. I accept that for now rather than touching the action lock in triggerSet.

Take an example with panicOnDamage on, hitPoints 10 and hits of 4. Today the first two hits leave 6 and 2 with no visible reaction, and the third reaches -2 and detonates. With the new lines, the first hit leaves 6 and starts a panic: path speed 10, animator Speed 1, a panic line. A second hit within those 2 seconds leaves 2 and starts no new panic. When the routine finishes, the speed returns to 5 and panicking clears. The third hit reaches -2 and detonates exactly as before. With the flag off, every hit behaves exactly as it does now.

A test should check several things: the default path is unchanged, a non-lethal hit starts exactly one panic, overlapping hits do not extend or restack it, and a fresh hit after the 2 seconds can panic again. A lethal hit should only detonate. Destroying the object also stops any running panic coroutine, so detonation during a panic needs no extra handling.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public float hitPoints = 10.0f;
 	
+	/// <summary>
+	/// When true, a hit that leaves hit points above zero sends the NPC into panic mode.
+	/// </summary>
+	public bool panicOnDamage = false;
+	
+	/// <summary>
+	/// True while a panic started by damage runs, so further hits do not stack panics.
+	/// </summary>
+	private bool panicking = false;
+	
 	public Animator  anim;
 	
 	public int jumpHash = Animator.StringToHash("Jump");
@@ -200,6 +210,22 @@
 		// Invoke finds DelayedDetonate by name, so renaming that method breaks detonation.
 		if (hitPoints <= 0)
 			Invoke("DelayedDetonate", 0.0f);
+		else if (panicOnDamage && !panicking)
+			StartCoroutine(damagePanic());
+	}
+	
+	/// <summary>
+	/// Runs one panic after a non-lethal hit; hits taken meanwhile start no new panic.
+	/// </summary>
+	public virtual IEnumerator damagePanic ()
+	{
+		panicking = true;
+		// Actions stop the path; the NPC must be able to run while panicking.
+		((AIPath)GetComponent("AIPath")).canMove = true;
+		
+		yield return StartCoroutine(panicMode(true));
+		
+		panicking = false;
 	}
 	
 	public virtual void DelayedDetonate ()
